The Force I/O read-back check only ever forces an input on and an output off, once each. A dialog that mixed up the states by operand type, or kept a stale state after a point was forced again, would still pass. Please cover the opposite states and a point whose force is changed before the dialog is reopened, keeping the existing check, because a wrongly reported force misleads whoever is at the machine.

The present test opens the Force I/O dialog, forces I5 on and Q10 off, opens the dialog a second time and compares the sorted list with "I0005 ON" and "Q0010 OFF". That proves forces make the round trip, but the chosen values are tied together: the only input is on and the only output is off. A list that printed ON for every input and OFF for every output, without looking at the stored value, would satisfy the assertion. Each point is also forced just once, so nothing says what happens when its state changes.

Two more scenarios close those gaps. With I5 forced off and Q10 forced on, the expected list is "I0005 OFF" and "Q0010 ON"; the faulty list I describe above would give "I0005 ON" and "Q0010 OFF" and fail. With I5 forced on and then off in the same dialog, the expected list is the single line "I0005 OFF". An array comparison is strict about length, so a leftover "I0005 ON" beside the new state fails as well as a state that never changes.

The setup is long: communication settings, the controller wrapper, the ladder, the monitor and its stop in the finally block. Copying it twice would bury the few values that differ, so I move it into a private helper, ListedAfterForcing, which takes the button presses in order and returns what the reopened dialog lists. Each press is a pair of operand text and button name, and the helper sets the operand and clicks the button for each. I consider a theory with one operand to force on and one to force off, but that fixes the order to on before off and hides which button is pressed when. Spelling out the presses keeps the order readable, which is the whole point of the case that forces one point twice. Plain string arrays are enough and need no newer language support.

The existing case goes through the same helper with the same operands, buttons and order, and its expected array is untouched, so it checks what it checks today. The sort stays in the helper, which means the new expectations are written in text order, inputs before outputs, whatever order the dialog uses. The second opening of the dialog remains a separate call, so the result still comes from a fresh dialog rather than from rows left in the first one.

One assumption deserves checking when the tests run: OnlineTests.WithController probably starts each call with empty force tables. If it kept forces between calls, the case with only I5 could also list Q10 from an earlier test. I also expect, without having confirmed it, that the dialog accepts a second force on a point that is already forced; if it does not, that case exposes a behaviour worth knowing about.

@@ -27,6 +27,37 @@
         [Fact]
         public void ForcedPointsAreReadBackFromTheController()
         {
+            Assert.Equal(new[] { "I0005 ON", "Q0010 OFF" },
+                ListedAfterForcing(new[] { "I5", "btnForceOn" }, new[] { "Q10", "btnForceOff" }));
+        }
+
+        /// <summary>
+        /// The state listed is the one forced, not one that follows from the operand type: an input
+        /// forced off and an output forced on are listed that way too.
+        /// </summary>
+        [Fact]
+        public void InputForcedOffAndOutputForcedOnAreReadBack()
+        {
+            Assert.Equal(new[] { "I0005 OFF", "Q0010 ON" },
+                ListedAfterForcing(new[] { "I5", "btnForceOff" }, new[] { "Q10", "btnForceOn" }));
+        }
+
+        /// <summary>
+        /// A point forced on and then off is listed once, with the state forced last.
+        /// </summary>
+        [Fact]
+        public void PointForcedAgainIsReadBackWithItsLastState()
+        {
+            Assert.Equal(new[] { "I0005 OFF" },
+                ListedAfterForcing(new[] { "I5", "btnForceOn" }, new[] { "I5", "btnForceOff" }));
+        }
+
+        /// <summary>
+        /// Makes the presses (operand, button) in order in the Force I/O dialog, and returns what
+        /// the dialog opened again lists, sorted.
+        /// </summary>
+        private static string[] ListedAfterForcing(params string[][] presses)
+        {
             string[] listed = null;
             GlobalObjects.CommSettings = new CommunicationSettings();
             OnlineTests.WithController(protocol =>
@@ -38,7 +69,14 @@
                 try
                 {
                     DialogsTests.OnWindowThread(() => new dialogManager().ShowForceIODialog(null, monitor, null, null),
-                        dialog => { DialogsTests.Find(dialog, "operand").Text = "I5"; DialogsTests.Click(dialog, "btnForceOn"); DialogsTests.Find(dialog, "operand").Text = "Q10"; DialogsTests.Click(dialog, "btnForceOff"); });
+                        dialog =>
+                        {
+                            foreach (string[] press in presses)
+                            {
+                                DialogsTests.Find(dialog, "operand").Text = press[0];
+                                DialogsTests.Click(dialog, press[1]);
+                            }
+                        });
                     DialogsTests.OnWindowThread(() => new dialogManager().ShowForceIODialog(null, monitor, null, null),
                         dialog => listed = ((ListView)DialogsTests.Find(dialog, "forced")).Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(text => text).ToArray());
                 }
@@ -48,7 +86,7 @@
                 }
             });
 
-            Assert.Equal(new[] { "I0005 ON", "Q0010 OFF" }, listed);
+            return listed;
         }
     }
 }
